The `[SkipCsrfValidation]` attribute exempts an endpoint from CSRF checks for every HTTP method at once. A controller that receives a webhook by POST but also exposes PUT or DELETE actions for logged-in users cannot exempt just the webhook. The choice today is to mark the whole controller or to mark each webhook action separately.

The attribute should optionally accept the HTTP methods it covers, compared without regard to case. Requests using other methods on the same endpoint must still go through token validation. Existing parameterless uses must keep exempting every method, as they do now.

`ShouldSkipValidation` runs three exemptions in order. The first is the configured `ExcludedHttpMethods` list. The second is the path patterns in `ExcludedPaths`. The third looks up the routed endpoint and asks whether its metadata contains a `SkipCsrfValidationAttribute`. That third check is only a presence test (`GetMetadata<SkipCsrfValidationAttribute>() is not null`). The attribute itself is an empty class with nothing to say about which requests it means. Once it is on an endpoint, every method that reaches step three is exempt. In practice that means everything not already excluded by step one.

The path list has the same gap. A pattern such as "/hooks" exempts "/hooks" and "/hooks/a" for every method. Neither mechanism can say "skip only for POST". A controller that mixes an external callback with ordinary state-changing actions has two options. It can opt out entirely, or it can carry the attribute on each callback action and keep that in sync as actions are added. The attribute sits on the endpoint, and the endpoint is where the author knows which verbs are callbacks, so the scope belongs on the attribute.

I want the attribute to take an optional list of method names. There will be two constructors. The parameterless one keeps today's meaning. The `params string[]` one stores the given names. A read-only `HttpMethods` property exposes the list. An `AppliesTo(string httpMethod)` method answers the question the middleware needs answered. An empty list means "all methods", so `[SkipCsrfValidation]` stays a blanket exemption.

A bare `[SkipCsrfValidation]` still binds to the parameterless constructor. C# prefers the candidate that applies in its normal form over one that only applies through `params` expansion, so no existing usage changes meaning. I keep the explicit parameterless constructor rather than relying on `params` alone. That way anything that builds the attribute without arguments still finds a zero-argument constructor.

I considered two alternatives. The first was to encode methods in the path patterns, for example "POST /hooks". That would change the meaning of strings in `ExcludedPaths`. Those come from `CsrfOptions`, which lives outside this middleware and is probably bound from configuration, so I don't want to reinterpret stored settings. The second was a separate attribute type for method-scoped skipping. The MVC filter looks only for `SkipCsrfValidationAttribute`, either through `GetMetadata` or by an `is` test on each metadata item. A new type would not be recognized there at all. Endpoints would then behave differently depending on which path handled them. Extending the existing type keeps one name for authors to learn and one lookup in the middleware.

In the middleware, step three keeps its position and its dependency on routing. It no longer tests for presence. It calls a small private helper, `IsEndpointExempt(endpoint, request.Method)`. The helper fetches the attribute, returns false when there is none, and otherwise defers to `AppliesTo`. A null endpoint, which happens when this middleware runs before routing, still yields false. So the existing comment about placement stays true, and I extend it only to say that a method-scoped attribute exempts only its methods. `Endpoint` comes from `Microsoft.AspNetCore.Http`, which is already imported, so no new using is needed.

The comparison uses `StringComparer.OrdinalIgnoreCase` with the LINQ `Contains` overload. That matches exactly how step one already compares `request.Method` against `ExcludedHttpMethods`. `[SkipCsrfValidation("post")]` therefore matches a "POST" request, just as a lower-case entry in the options list does today.

Here is a concrete case. Take a controller carrying `[SkipCsrfValidation]` with no arguments, and a DELETE to one of its actions without a token. Assume DELETE is not in `ExcludedHttpMethods` and no path pattern matches. Today step three sees the attribute and returns true, and the request reaches the action. After the change `HttpMethods` is empty, so `AppliesTo("DELETE")` is true and the outcome is identical.

Now mark the same controller `[SkipCsrfValidation("POST")]`. A tokenless POST is still exempt. The tokenless DELETE now gets `AppliesTo("DELETE")` false, so `ShouldSkipValidation` returns false and the token provider is consulted. If the provider rejects it, `HandleCsrfFailureAsync` writes the 403 with code "CSRF_TOKEN_INVALID". That is exactly what an unmarked endpoint would get.

Edge cases around the argument come next. `[SkipCsrfValidation(null)]` passes a null array. I treat that like no arguments rather than throwing in an attribute constructor, because a throw there only surfaces when metadata is read. An explicit empty array also means "all methods", which follows from the empty-list rule. I clone the incoming array, so a caller who builds the attribute in code and later mutates the array cannot silently change the exemption.

I deliberately do not trim or drop odd entries. An empty string or a misspelled verb simply never matches, so such an attribute exempts nothing. That fails toward validation rather than toward skipping. I would rather an author notice a rejected request than get a wider exemption than they wrote. `AppliesTo` guards against a null method with `ArgumentNullException.ThrowIfNull`, in line with the rest of the file. `HttpRequest.Method` is a non-null string in practice.

Two interactions need spelling out. First, step one runs before step three. A method listed in the attribute that is also in `ExcludedHttpMethods`, such as "GET" under defaults that probably exclude safe methods, never reaches the attribute check, so naming it is harmless but redundant. Second, the attribute allows one instance per target, but a controller and an action can both carry one. Endpoint metadata then holds both. `GetMetadata` returns the last matching item, which for MVC endpoints is probably the action's. So an action-level attribute overrides the controller's scope instead of merging with it. I note that in the attribute's remarks, hedged as "usually the action", since the ordering comes from the framework's metadata assembly.

The MVC filter still treats any instance of the attribute as a full exemption. Its lines only check that the attribute exists. For parameterless uses nothing changes, and everything that compiles today keeps compiling and behaving the same. For a method-scoped attribute on an MVC action, the middleware will validate other methods while the filter, if it also runs, would not add a second check for them. Teaching the filter to call `AppliesTo` should follow so both paths agree. That is a separate change in another file, and nothing here depends on it.

Documentation has to move with the behavior. The file header says the attribute marks endpoints for the exemption, and it needs a clause explaining method scoping. The `ShouldSkipValidation` summary gains one line listing the three checks, including the optional method scope. The attribute's Chinese summary gets the usage description. The new constructors, property and method get doc comments in the same style as the rest of the file.

Tests should pin down several things. A parameterless attribute still skips POST, PUT, DELETE and PATCH. `[SkipCsrfValidation("POST")]` skips POST and "post" but sends PUT and DELETE to the token provider, producing a 403 when the provider returns false. A null or empty methods array behaves like the parameterless form. An action-level attribute overrides a controller-level one. A request whose context has no endpoint set is validated regardless of attributes, confirming the routing dependency is unchanged. A unit test on `AppliesTo` alone should cover a non-matching entry such as an empty string, confirming it exempts nothing.

@@ -4,7 +4,9 @@
  * pattern, endpoint attribute), and only after those asks the injected token provider to validate.
  * A valid token or any exemption passes the request to the next middleware; a failed check ends
  * the pipeline with a 403 JSON body from HandleCsrfFailureAsync. SkipCsrfValidationAttribute marks
- * endpoints for the attribute exemption, and UseSyleZoCsrf adds the middleware to the pipeline.
+ * endpoints for the attribute exemption; it may name the HTTP methods it covers, in which case
+ * requests with other methods on the same endpoint are still validated. UseSyleZoCsrf adds the
+ * middleware to the pipeline.
  */
 using System.Text.Json;
 using SyleZo.Core.Exceptions;
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// 判断是否应跳过CSRF验证。
+    /// 依次检查：HTTP方法豁免、路径白名单、端点上的[SkipCsrfValidation]特性（可限定适用的HTTP方法）。
     /// </summary>
     /// <param name="context">HTTP上下文。</param>
     /// <returns>true表示跳过验证；false表示执行验证。</returns>
@@ -110,8 +113,9 @@
         // 3. Controller/Action级别通过[SkipCsrfValidation]标记
         var endpoint = context.GetEndpoint();
         // The endpoint is only set once routing middleware has run. If this middleware sits before
-        // routing, the lookup yields null and the attribute is never seen.
-        if (endpoint?.Metadata.GetMetadata<SkipCsrfValidationAttribute>() is not null)
+        // routing, the lookup yields null and the attribute is never seen. An attribute that names
+        // HTTP methods only exempts requests using one of them.
+        if (IsEndpointExempt(endpoint, request.Method))
         {
             return true;
         }
@@ -141,6 +145,24 @@
         // 精确匹配（忽略大小写）或路径前缀匹配（如/api匹配/api/users）
         return requestPath.Equals(pattern, StringComparison.OrdinalIgnoreCase)
                || requestPath.StartsWith(pattern + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 检查端点上的[SkipCsrfValidation]特性是否豁免当前请求方法。
+    /// </summary>
+    /// <param name="endpoint">当前路由端点，路由中间件尚未执行时为null。</param>
+    /// <param name="httpMethod">请求的HTTP方法。</param>
+    /// <returns>true表示端点豁免该方法；false表示需要验证。</returns>
+    private static bool IsEndpointExempt(Endpoint? endpoint, string httpMethod)
+    {
+        var attribute = endpoint?.Metadata.GetMetadata<SkipCsrfValidationAttribute>();
+        if (attribute is null)
+        {
+            return false;
+        }
+
+        // An attribute without methods exempts every method, as the parameterless form always has.
+        return attribute.AppliesTo(httpMethod);
     }
 
     /// <summary>
@@ -176,10 +198,57 @@
 /// [SkipCsrfValidation]特性。
 /// 标记Controller或Action以跳过CSRF验证。
 /// 适用于无需CSRF保护的端点（如Webhook回调）。
+/// 不带参数时对所有HTTP方法生效；传入HTTP方法（如[SkipCsrfValidation("POST")]）时，
+/// 仅对这些方法跳过验证，同一端点上的其他方法仍需通过Token验证。
 /// </summary>
+/// <remarks>
+/// 同时标记在Controller和Action上时，以端点元数据中最后一项（通常为Action上的特性）为准，
+/// 两者的HTTP方法不会合并。
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public class SkipCsrfValidationAttribute : Attribute
 {
+    /// <summary>
+    /// 初始化特性实例，对所有HTTP方法跳过CSRF验证。
+    /// </summary>
+    public SkipCsrfValidationAttribute()
+    {
+        HttpMethods = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// 初始化特性实例，仅对指定的HTTP方法跳过CSRF验证。
+    /// </summary>
+    /// <param name="httpMethods">豁免的HTTP方法（忽略大小写）；为null或空时对所有方法生效。</param>
+    public SkipCsrfValidationAttribute(params string[] httpMethods)
+    {
+        // Copied so later changes to the caller's array cannot widen or narrow the exemption.
+        HttpMethods = httpMethods is null ? Array.Empty<string>() : (string[])httpMethods.Clone();
+    }
+
+    /// <summary>
+    /// 获取豁免的HTTP方法；为空表示对所有方法生效。
+    /// </summary>
+    public IReadOnlyList<string> HttpMethods { get; }
+
+    /// <summary>
+    /// 判断该特性是否豁免指定的HTTP方法。
+    /// </summary>
+    /// <param name="httpMethod">请求的HTTP方法。</param>
+    /// <returns>true表示豁免；false表示仍需验证。</returns>
+    public bool AppliesTo(string httpMethod)
+    {
+        ArgumentNullException.ThrowIfNull(httpMethod);
+
+        if (HttpMethods.Count == 0)
+        {
+            return true;
+        }
+
+        // Same case-insensitive comparison as the ExcludedHttpMethods check; entries that match no
+        // real method simply never exempt anything.
+        return HttpMethods.Contains(httpMethod, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
